RibbonColor repeats itself in two places. The constructor that takes a System.Drawing color copies the assignments of the title-and-color constructor instead of reusing it. AsXElement writes Style, Color and DisplayColor with three copies of the same "add only if not empty" block. This should be tidied so each rule is stated once. The constructed objects and the serialized XML must stay exactly as they are today.

The class has two constructors that each set Title and then put one string into both Color and DisplayColor. The one taking a Color converts it with ColorTranslator.ToHtml, takes the title from color.Name, and sets DisplayColor and Color through a chained assignment. It also sets Style to string.Empty. The title-and-color constructor does the same work with the values it is given. In AsXElement, after the Color/DisplayColor fallback and the Sequence check, three blocks of the same shape each test a property with string.IsNullOrEmpty and add an XAttribute of the same name. This is plain duplication. A fourth optional attribute would need a fourth copy, and a change to the rule would have to be made in three places.

For the constructors, I chain the Color overload to the other one with this(color.Name, ColorTranslator.ToHtml(color)). That sets Title once, then Color, then DisplayColor, with the same values as before. I can drop the Style = string.Empty line because _style already starts as string.Empty, so Style reads the same afterwards. The alternative, a shared private init method, adds a member without need, and chaining is the usual C# idiom for this. The doc comment on the Color constructor still describes the result correctly, so I keep it.

For AsXElement, I add a private static AddIfNotEmpty(XElement, string name, string value) helper and call it for Style, Color and DisplayColor in the current order. Attribute order in the output stays Title, then Sequence, Style, Color and DisplayColor. Sequence keeps its own check because its rule is "greater than 0", not emptiness. The fallback at the top of the method, which writes back to the object, stays untouched, as does the comment describing it. One small difference: each getter is now read once instead of twice. Style and DisplayColor go through LocalizationHelper.Localized, which is probably a pure lookup, so the value checked and the value written are the same as before. Reading once also guarantees that the check and the write agree.

For example, take the standard palette entry with Title "Light 1", Style "ms-rteThemeBackColor-1-0" and DisplayColor "#ffffff". Today the fallback copies "#ffffff" into Color, and the element gets Title, Style, Color="#ffffff" and DisplayColor="#ffffff". With the helper, the same element comes out with the attributes in the same order. An entry with only a Title and empty Style, Color and DisplayColor yields just the Title attribute both before and after. new RibbonColor(System.Drawing.Color.Red) still gives Title "Red", an empty Style, and the same ToHtml string in both Color and DisplayColor.

A test should check that both constructors give the same Title, Color, DisplayColor and Style for an equivalent color. It should also serialize an object with all fields empty, one with only DisplayColor set, and one with all fields set, and compare the attribute names, values and order against today's output. Callers that build colors with object initializers, as the standard palette does, do not change.

@@ -32,10 +32,8 @@
         /// and DisplayColor. The title comes from the color's Name.
         /// </summary>
         public RibbonColor(Color color)
+            : this(color.Name, System.Drawing.ColorTranslator.ToHtml(color))
         {
-            Title = color.Name;
-            Style = string.Empty;
-            DisplayColor = Color = System.Drawing.ColorTranslator.ToHtml(color);
         }
 
         public string Style
@@ -86,19 +84,21 @@
             {
                 ret.Add(new XAttribute("Sequence", Sequence));
             }
-            if (!string.IsNullOrEmpty(Style))
+            AddIfNotEmpty(ret, "Style", Style);
+            AddIfNotEmpty(ret, "Color", Color);
+            AddIfNotEmpty(ret, "DisplayColor", DisplayColor);
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds an attribute with the given name only when value is neither null nor empty.
+        /// </summary>
+        private static void AddIfNotEmpty(XElement element, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
             {
-                ret.Add(new XAttribute("Style", Style));
+                element.Add(new XAttribute(name, value));
             }
-            if (!string.IsNullOrEmpty(Color))
-            {
-                ret.Add(new XAttribute("Color", Color));
-            }
-            if (!string.IsNullOrEmpty(DisplayColor))
-            {
-                ret.Add(new XAttribute("DisplayColor", DisplayColor));
-            }
-            return ret;
         }
     }
 }
